Saving and loading profile parameters should be all or nothing. Today a save writes straight over the target file, so an error partway through destroys the previous settings and leaves a broken file that may also stay locked. A load that fails partway returns false but has already changed some properties, so the object mixes old and new values. A failed save should leave the existing file as it was, with no debris if possible, and still raise its exception. A failed load should return false and change nothing. The XML format must stay the same.

WriteToXml opens an XmlWriter directly on filePath. Creating the writer truncates whatever is there, so from that moment the earlier settings are gone and the new ones are not yet written. If anything throws before the last line, the caller gets the exception and the disk keeps a fragment. The comment beside the final Flush and Close admits as much: a partial file may remain.

There is a second effect in the same place. Flush and Close sit at the end of the try block, and the catch only rethrows. When a write fails, nobody closes the writer, so the file handle stays open until the garbage collector gets to it. Another save to the same path in that window probably fails with a sharing violation, which hides the real cause.

ReadFromXml has the mirror problem. It calls SetValue on this inside the loop, one property at a time, as each value comes out of the ElementRW. A failure on a later property returns false, yet the earlier ones already hold their new values. The job code loads these parameters and tests the boolean, and it also looks at WebCallback, so an object that is half one profile and half another is a bad thing to hand back.

For the save I write everything to a temporary file in the same directory and move it over the target only when the writer is closed. The alternative the code suggests is to build the XML in memory and then write the bytes out. That guards against a failure while values are gathered, but not against a full disk or an I/O error during the final write, which still truncates the target first. The temporary file covers both.

The move has two cases. File.Replace needs an existing destination, so a first save uses File.Move and later saves use File.Replace. I pass no backup name, because an extra file beside the profile is something nobody asks for, and I ignore metadata merge errors, because failing to carry over an attribute is no reason to refuse a good save. Deleting the target and then moving would be simpler, but it opens a gap in which neither version exists under the right name.

The temporary name matters a little. A fixed suffix would let two simultaneous saves of one profile write to, or clean up, each other's file. I take eight hexadecimal characters from a new Guid plus .tmp, twelve characters in all. Appending a full Guid to the target path would add more than thirty characters and could push a long path over the Windows limit where it fits today.

On failure the catch in WriteToXml deletes the temporary file and rethrows with a bare throw, so the caller still sees the original exception. The deletion swallows its own errors: a stray .tmp file is a smaller nuisance than an exception that masks why the save failed. The writer lives in a using block, so it is closed before the cleanup runs and the deletion does not trip over our own handle.

For the load, I collect the values in a dictionary keyed by PropertyInfo and assign them only after every one is read. I could remember the old values and restore them on error instead, but then the object is briefly wrong and the restore path is more code to trust. The current value is still passed as the default to GetInt32, GetBool and GetString, so a property missing from the file keeps what it holds.

Take a save where the file on disk holds Label "Old" and the object holds Label "New", and suppose the write of a later property throws. Under the present lines the target is truncated, perhaps with only the opening of the document in it, and "Old" is lost. Under the new lines the exception comes out of WriteProperties before anything touches the target, so the file still says "Old" and the temporary one is deleted.

Take a load into an object with SettingsName "Default" and Priority 1, from a file with SettingsName "Archive" and Priority "high", and assume SettingsName is visited first. I expect GetInt32 to throw on "high", though that still has to be checked in ElementRW. Today the result is false with SettingsName "Archive" and Priority 1. Afterwards it is false with "Default" and 1. If GetInt32 falls back to its default instead, both versions return true with "Archive" and 1.

A missing file or malformed XML already fails in d.Load, before any property is set, so those cases give the same false and the same untouched object. A successful load gives the same values as now, since nothing in the lookup changes. The element name, the property names and the Write calls stay as they are, so files saved earlier still load.

One thing a caller can notice is permissions. Overwriting an existing file needs write access to that file only; the new way needs the right to create and delete files in the folder. The service probably has that, since it creates these files in the first place, but it is worth checking in a locked-down installation. Anything that watches the folder also sees a short-lived .tmp file.

There are limits I accept. I do not force the data through the operating system's cache, so this protects against errors in the process rather than a power cut at the wrong moment. Two first-time saves to the same path can both find no target, and the slower one then gets an IOException from File.Move. Competing saves can already fail that way, and the file that wins is complete.

Tests should pin down four things. A round trip through WriteToXml and ReadFromXml returns equal values, both for a new path and over an existing file. A save onto a target that another handle holds open without sharing throws, leaves the old content and leaves no .tmp file behind. A load of a broken file returns false with every property unchanged. A load of a file lacking one element keeps that property's earlier value and returns true.

@@ -3,10 +3,12 @@
  * flags, a user with a numeric rights value, persistable profile parameters, and a filter for
  * listing jobs. ProfileParams saves and loads itself by reflection over its DataMember properties,
  * storing each int, bool or string value under its property name, so the write and read methods
- * stay symmetric. JobEnumFilter takes a new ID from a shared static counter on construction and
- * turns text date ranges into two-element arrays.
+ * stay symmetric. A save replaces the file only when it is complete, and a load changes the object
+ * only when every value could be read. JobEnumFilter takes a new ID from a shared static counter on
+ * construction and turns text date ranges into two-element arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -66,13 +68,28 @@
 		}
 
 		/// <summary>
+		/// Saves to a temporary file next to the target and puts it in the target's place only
+		/// when it is complete. If anything fails, the exception is passed on to the caller and
+		/// an existing target keeps its previous content.
+		/// </summary>
+		internal void WriteToXml(string filePath) {
+			string tempPath = GetTempPath(filePath);
+			try {
+				this.WriteProperties(tempPath);
+				MoveIntoPlace(tempPath, filePath);
+			} catch {
+				DeleteQuietly(tempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Properties whose type is not int, bool or string are skipped even when marked
 		/// DataMember, so adding one of another type means extending both this loop and the one in
 		/// ReadFromXml.
 		/// </summary>
-		internal void WriteToXml(string filePath) {
-			try {
-				System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(filePath);
+		private void WriteProperties(string filePath) {
+			using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(filePath)) {
 				ElementRW obj = new ElementRW(writer, "ProfileParams");
 
 				foreach (System.Reflection.PropertyInfo pi in this.GetType().GetProperties()) {
@@ -84,17 +101,52 @@
 					}
 				}
 				obj.Dispose();
-				// Any exception is passed on to the caller, and a partial file
-				// may remain.
-				writer.Flush(); writer.Close();
-			} catch {
-				throw;
+				// Leaving the using block closes the file, also after an exception, so
+				// the caller can move or delete it.
+				writer.Flush();
+			}
+		}
+
+		/// <summary>
+		/// The temporary file has to be in the target's directory, because a file can only be
+		/// swapped in as a whole within one volume. The name is random so that simultaneous saves
+		/// do not share a file, and short so that it hardly adds to the path length.
+		/// </summary>
+		private static string GetTempPath(string filePath) {
+			string name = Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+			return Path.Combine(Path.GetDirectoryName(filePath), name);
+		}
+
+		/// <summary>
+		/// File.Replace requires an existing target and File.Move a missing one, so the first save
+		/// of a profile and all later ones take different ways.
+		/// </summary>
+		private static void MoveIntoPlace(string tempPath, string filePath) {
+			if (File.Exists(filePath)) {
+				// No backup file is kept. Attributes that cannot be carried over from the old
+				// file do not make the save fail.
+				File.Replace(tempPath, filePath, null, true);
+			} else {
+				File.Move(tempPath, filePath);
+			}
+		}
+
+		/// <summary>
+		/// Used while another exception is on its way to the caller. An error here is dropped so
+		/// that it does not hide the first one; at worst the temporary file remains.
+		/// </summary>
+		private static void DeleteQuietly(string tempPath) {
+			try {
+				File.Delete(tempPath);
+			} catch {
+				// The original exception matters more.
 			}
 		}
 
 		/// <summary>
 		/// Each property's current value is passed as the default, so properties absent from the
-		/// file keep what they held before the call.
+		/// file keep what they held before the call. All values are read before the first one is
+		/// assigned, so a load that returns false leaves every property as it was.
 		/// </summary>
 		internal bool ReadFromXml(string filePath) {
 			try {
@@ -102,17 +154,26 @@
 				d.Load(filePath);
 				ElementRW obj = new ElementRW(d.DocumentElement);
 
+				// Reading a value may fail, so nothing is assigned to this object inside the loop.
+				Dictionary<System.Reflection.PropertyInfo, object> values =
+					new Dictionary<System.Reflection.PropertyInfo, object>();
+
 				foreach (System.Reflection.PropertyInfo pi in this.GetType().GetProperties()) {
 					object[] attrs = pi.GetCustomAttributes(typeof(DataMemberAttribute), false);
 					if (attrs != null && attrs.Length > 0) {
-						if (pi.PropertyType == typeof(int)) { pi.SetValue(this, obj.GetInt32(pi.Name, (int)pi.GetValue(this, null)), null); }
-						else if (pi.PropertyType == typeof(bool)) { pi.SetValue(this, obj.GetBool(pi.Name, (bool)pi.GetValue(this, null)), null); }
-						else if (pi.PropertyType == typeof(string)) { pi.SetValue(this, obj.GetString(pi.Name, (string)pi.GetValue(this, null)), null); }
+						if (pi.PropertyType == typeof(int)) { values[pi] = obj.GetInt32(pi.Name, (int)pi.GetValue(this, null)); }
+						else if (pi.PropertyType == typeof(bool)) { values[pi] = obj.GetBool(pi.Name, (bool)pi.GetValue(this, null)); }
+						else if (pi.PropertyType == typeof(string)) { values[pi] = obj.GetString(pi.Name, (string)pi.GetValue(this, null)); }
 					}
 				}
 				
-				// Any failure, such as a missing file or malformed XML, returns false. Properties
-				// assigned before the failure keep their newly read values.
+				// Every value is known by now, so the object takes them over together.
+				foreach (KeyValuePair<System.Reflection.PropertyInfo, object> value in values) {
+					value.Key.SetValue(this, value.Value, null);
+				}
+
+				// Any failure, such as a missing file or malformed XML, returns false before the
+				// assignments above are reached.
 				return true;
 			} catch {
 				return false;
